The load-item argument parser spells out the same requirements field by field. The integer check is written twice, the exact-text check for store and language is written twice with only the length differing, and the item ID repeats part of it. The message for unusable input also exists both in the parser and in the tool's execution path. A rule corrected in one place can easily stay wrong in another. Each shared requirement should be stated once, so that the per-field differences stand out. Accepted inputs, returned values, rejection texts and their order must all stay as they are.

TryParse turns a raw JSON string into one coordinate, and it does so in a run of conditions that each carry the whole burden of reading a token. To know what makes store different from language, I have to compare two long boolean expressions term by term. The answer turns out to be small: a limit of 450 against 50, and a refusal of the wildcard for language. Everything else in those two conditions is the same rule written out twice.

The integers have the same problem. Both coordinateVersion and version look up the token by name, compare its type with the integer token type, look it up again, cast it to string and run long.TryParse. Only then does the part that matters appear: equality with CurrentCoordinateVersion in one case, and a range from 0 to int.MaxValue in the other. The fully qualified Newtonsoft.Json.Linq names make these conditions longer still, so the meaningful comparison sits at the end of a lot of noise.

This is worth cleaning up because the parser is not private to one tool. The contracts for children, descendants and multiple items all pass nested coordinates through TryParse, and the validation of persisted tool calls on resume relies on its verdict and error text. A slip in one copy of a rule would therefore show up in several tools at once, and it would be hard to spot because the neighbouring copy would still look right.

I want the body of TryParse to read as a list of fields, each with its own limit and its own message. The shared mechanics move into three small private readers. TryReadInteger covers the integer token and the conversion to long. TryReadUnpaddedText covers a string token that is not blank and has no whitespace at either end. TryReadExactText builds on that second one and adds a maximum length and the refusal of NUL characters.

The split between the two text readers is deliberate. It would be tempting to give itemId the same reader as store and language, but the present itemId condition has no length limit and no explicit NUL check. Guid.TryParse also accepts the hexadecimal form with nested braces, which is 68 characters long even when compact, and it tolerates whitespace between the parts. Any cap chosen for tidiness would risk refusing something that is accepted today. So itemId uses only the common base and then leaves the rest to Guid.TryParse and the comparison with Guid.Empty.

I also considered a single reader that takes the error text and sets the error itself. That would shorten the body further, but it would hide the messages among the arguments, and the conditions with extra terms, such as the wildcard and the empty GUID, would need a second path for the same message. Keeping the error assignment next to each field keeps the text visible where the rule is applied, and leaves those blocks untouched.

Binding the JSON straight to Arguments with the serializer is another route the code suggests, since the class already has JsonProperty names. I reject it because the default conversion is more lenient than this contract. A string holding a number would be converted to an int, for instance, whereas the current token type check refuses it. Getting the strictness back would need custom settings or converters, which is more machinery than the duplication I am trying to get rid of.

Take an object with coordinateVersion 1 and a store of "main " with a trailing space. Under the present lines the token is a string, it is not blank and its length of 5 is well below 450, but it differs from its trimmed form "main", so the result is false with "An exact content store identity is required". Under the new lines TryReadUnpaddedText makes that same comparison and returns false, TryReadExactText passes it on, and the same block sets the same text.

For the integers, take an otherwise valid object whose version is 2147483648. Today the token type is integer, long.TryParse succeeds, and the value is greater than int.MaxValue, so the version message comes back. TryReadInteger succeeds for it too and hands over the long 2147483648, and the unchanged range comparison refuses it. If the version were the string "3" instead, the type check would stop it before any conversion, both now and afterwards. Handing back a long rather than an int matters here, because the comparison has to happen before the narrowing cast.

The other duplicate is in ExecuteAsync, which refuses blank arguments before calling the parser, with a literal copy of the parser's own message. That check is redundant. JObject.Parse throws on a null string and on an empty or whitespace-only one, and the bare catch in TryParse converts both into "Load item requires one versioned coordinate object". An args value of three spaces therefore produces exactly that error with or without the early check. The cost is one caught exception for a blank call, which is negligible for a request that is rejected anyway.

The order of checks has to stay as it is, because an input that breaks several rules reports only the first. Coordinate version comes first, then store, language, itemId and version, and I keep that sequence. Within the store and language conditions the order of the individual terms after the blank check does not matter: they are side-effect-free tests that all lead to the same message. That is why length can be tested after trimming without anyone noticing.

Two details need care in the readers. The out values must be assigned on every path, so the integer reader starts at zero and the text reader stores null when the token is missing or of another type. TryParse must not leak those intermediate values either, and it does not: parsed is still built only after every field has passed. Importing Newtonsoft.Json.Linq lets the short type names work, and inside the load settings initializer the right-hand DuplicatePropertyNameHandling still resolves to the enum type.

Several comments have to move with the logic. The explanation that "1" and 1.0 are refused belongs to the integer reader, and the note about keeping text exactly as sent belongs to the text readers. The comment beside the JSON parse should say that blank input is covered as well, since ExecuteAsync now leans on that. What remains next to each field should explain only what is particular to it.

A test should pin the boundaries rather than the helpers, since the helpers are private. I would cover a store of 450 and 451 characters, a language of 50 and 51, the language "*", a NUL inside store, and a braced GUID that comes back in lowercase hyphenated form. A hexadecimal-form GUID guards against someone adding a cap to itemId later. For integers, 1.0, "1", 9223372036854775808, -1 and 2147483648 are the interesting values, each in the field where it matters. Finally, null, an empty string and spaces passed to ExecuteAsync should all return the same generic text.

@@ -8,6 +8,7 @@
  * the resolved coordinate.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Ixrovik.Ai.Clients;
 using Ixrovik.Operations;
 using Ixrovik.Utils;
@@ -62,16 +63,16 @@
         parsed = null;
         error = null;
 
-        Newtonsoft.Json.Linq.JObject obj;
+        JObject obj;
         try
         {
             // Every parse failure ends in the same generic error. That covers invalid JSON, a
-            // top-level array or scalar, a null string, and a property name that appears twice;
-            // DuplicatePropertyNameHandling.Error makes the repeat throw instead of letting the
-            // last value win.
-            obj = Newtonsoft.Json.Linq.JObject.Parse(json, new Newtonsoft.Json.Linq.JsonLoadSettings
+            // top-level array or scalar, a null or blank string, and a property name that appears
+            // twice; DuplicatePropertyNameHandling.Error makes the repeat throw instead of letting
+            // the last value win.
+            obj = JObject.Parse(json, new JsonLoadSettings
             {
-                DuplicatePropertyNameHandling = Newtonsoft.Json.Linq.DuplicatePropertyNameHandling.Error
+                DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error
             });
         }
         catch
@@ -80,33 +81,25 @@
             return false;
         }
 
-        // The token must be a JSON integer, so "1" as a string or 1.0 as a float is refused even
-        // though its value is 1. An integer too large for long fails TryParse and is refused as
-        // well.
-        if (obj["coordinateVersion"]?.Type != Newtonsoft.Json.Linq.JTokenType.Integer
-            || !long.TryParse((string)obj["coordinateVersion"], out var coordinateVersion)
+        // Checked first, so a payload in the legacy shape is told about the version and not about
+        // whichever other field it lacks.
+        if (!TryReadInteger(obj, "coordinateVersion", out var coordinateVersion)
             || coordinateVersion != CurrentCoordinateVersion)
         {
             error = "coordinateVersion 1 is required; legacy load-item arguments are inactive";
             return false;
         }
 
-        // Non-string tokens become null and fail the check. Store must be non-blank, at most 450
-        // characters, and free of leading or trailing whitespace and NUL characters. It is kept
-        // exactly as sent and never trimmed, because the lookup result is later compared with it
+        // Store is kept exactly as sent, because the lookup result is later compared with it
         // ordinally.
-        var store = obj["store"]?.Type == Newtonsoft.Json.Linq.JTokenType.String ? (string)obj["store"] : null;
-        if (string.IsNullOrWhiteSpace(store) || store.Length > 450 || store != store.Trim() || store.IndexOf('\0') >= 0)
+        if (!TryReadExactText(obj, "store", 450, out var store))
         {
             error = "An exact content store identity is required";
             return false;
         }
 
-        // Same exactness rules for language, with a 50-character limit; the wildcard "*" is
-        // refused, so a single language is always addressed.
-        var language = obj["language"]?.Type == Newtonsoft.Json.Linq.JTokenType.String ? (string)obj["language"] : null;
-        if (string.IsNullOrWhiteSpace(language) || language.Length > 50
-            || language == "*" || language != language.Trim() || language.IndexOf('\0') >= 0)
+        // The wildcard "*" is refused, so a single language is always addressed.
+        if (!TryReadExactText(obj, "language", 50, out var language) || language == "*")
         {
             error = "An exact item language is required";
             return false;
@@ -114,10 +107,10 @@
 
         // Any form Guid.TryParse accepts is allowed, but ItemId is re-emitted in lowercase
         // hyphenated "D" form, so braced and bare inputs for the same GUID yield the same ItemId.
-        // Surrounding whitespace fails instead of being trimmed.
-        var itemIdStr = obj["itemId"]?.Type == Newtonsoft.Json.Linq.JTokenType.String ? (string)obj["itemId"] : null;
-        if (string.IsNullOrWhiteSpace(itemIdStr) || itemIdStr != itemIdStr.Trim() ||
-            !Guid.TryParse(itemIdStr, out var itemGuid) || itemGuid == Guid.Empty)
+        // There is no length limit here, because the longer GUID forms are valid too.
+        if (!TryReadUnpaddedText(obj, "itemId", out var itemIdStr)
+            || !Guid.TryParse(itemIdStr, out var itemGuid)
+            || itemGuid == Guid.Empty)
         {
             error = "A non-empty item GUID is required";
             return false;
@@ -125,8 +118,7 @@
 
         // The range check runs on a long, so values above int.MaxValue are refused instead of
         // wrapping. 0 means latest, while 3 pins version 3.
-        if (obj["version"]?.Type != Newtonsoft.Json.Linq.JTokenType.Integer
-            || !long.TryParse((string)obj["version"], out var versionLong)
+        if (!TryReadInteger(obj, "version", out var versionLong)
             || versionLong < 0
             || versionLong > int.MaxValue)
         {
@@ -143,6 +135,42 @@
             Version = (int)versionLong
         };
         return true;
+    }
+
+    /// <summary>
+    /// Reads a field that must be a JSON integer token. "1" as a string or 1.0 as a float is
+    /// refused even though its value is 1, and so is an integer too large for long. The value is
+    /// handed back as a long, so callers can check their own range before narrowing it.
+    /// </summary>
+    private static bool TryReadInteger(JObject obj, string name, out long value)
+    {
+        value = 0;
+        var token = obj[name];
+        return token?.Type == JTokenType.Integer && long.TryParse((string)token, out value);
+    }
+
+    /// <summary>
+    /// Reads a field that must be a JSON string, non-blank and free of leading or trailing
+    /// whitespace. A missing field or a token of another type becomes null and is refused. The
+    /// value is handed back exactly as sent and never trimmed.
+    /// </summary>
+    private static bool TryReadUnpaddedText(JObject obj, string name, out string value)
+    {
+        var token = obj[name];
+        value = token?.Type == JTokenType.String ? (string)token : null;
+        return !string.IsNullOrWhiteSpace(value) && value == value.Trim();
+    }
+
+    /// <summary>
+    /// Reads a field that identifies something by its exact text: the rules of
+    /// <see cref="TryReadUnpaddedText"/>, plus at most <paramref name="maxLength"/> characters
+    /// and no NUL character.
+    /// </summary>
+    private static bool TryReadExactText(JObject obj, string name, int maxLength, out string value)
+    {
+        return TryReadUnpaddedText(obj, name, out value)
+            && value.Length <= maxLength
+            && value.IndexOf('\0') < 0;
     }
 }
 
@@ -209,10 +237,8 @@
         if (!isComplete)
             return null;
 
-        // Blank args are refused here with the same text TryParse gives for unparseable JSON.
-        if (string.IsNullOrWhiteSpace(args))
-            return new ToolCallResult { Error = "Load item requires one versioned coordinate object" };
-
+        // The contract owns every argument rejection, including null or blank args, which it
+        // reports like any other unparseable JSON.
         if (!LoadItemArgumentsContract.TryParse(args, out var parsed, out var parseError))
             return new ToolCallResult { Error = parseError };
 
